A paused countdown cannot be continued. Pause and Stop do exactly the same thing, and the only way to get the timer running again is Start, which needs a fresh whole number of seconds and so loses the fraction that was left. Callers should be able to continue a paused countdown from where it was held, without being charged for the time spent paused, and to ask whether it is currently paused. Time that ran before the pause should still count. A stopped or finished countdown must not be continuable, and existing callers should see no difference.

Pause and Stop have the same body today: each sets stopped to true and does nothing else. Tick does its work only while stopped is false, so both calls freeze the count. The only method that sets stopped back to false is Start, and Start also overwrites remainingSeconds with its int argument. So a pause is in practice a stop, and the timer keeps no record of which of the two was asked for.

A caller could try to work around this by remembering the last value its tick listener received and passing it back to Start. That value is a double and Start takes an int, so the fraction has to be rounded one way or the other. The remembered value is also stale, because it dates from the last Tick and not from the pause. An overload of Start that takes a double would fix the rounding but not the staleness, and every caller would still have to do the bookkeeping. The timer already holds the exact count, so continuing it belongs here, as a Resume method.

Resume cannot simply clear stopped. Tick measures from lastUpdate, and lastUpdate does not move while the timer is stopped, so the first Tick after a bare restart would subtract the whole pause. Start avoids this by setting lastUpdate to DateTime.UtcNow, and Resume has to do the same.

Resetting lastUpdate in Resume raises a second question, namely what happens to the time between the last Tick and the call to Pause. If Pause only sets stopped, that slice is never subtracted, because the reference point jumps past it. One lost slice is at most about a frame, but a caller that pauses often or ticks rarely would see the countdown run long. Pause therefore has to take the elapsed time off the count before it stops the timer.

Tick already contains that calculation, so I move it into a private SubtractElapsed method that both Tick and Pause call. The arithmetic stays as it is, including the conversion through float and the check that the count is above zero before subtracting. A countdown that is never paused therefore gives its tick listeners the same values as before.

To tell a pause from a stop I add a paused field next to stopped. Replacing both with one state value would also work, but Tick compares its completion flag directly with stopped, and I would rather leave that logic alone. Pause sets both fields, Resume clears both, and Start and Stop clear paused. Stop after Pause therefore drops the hold, and a later Resume does nothing.

Pause acts only when stopped is false. Without that check, pausing a countdown that is already stopped or complete would mark it as paused, and Resume could then restart it and fire the completion listeners a second time. The check also makes a second Pause harmless, since it would otherwise subtract time that passed during the first one. For callers that use only the current methods, Pause on a stopped timer still leaves it stopped.

Take Start(10) with a Tick 4 seconds later, which reports 6. Pause comes at 4.25 seconds and the caller wants to go on a minute later. Under the present lines the best available call is Start(6) or Start(5), although 5.75 seconds are really left. Under the new lines Pause brings the count to 5.75, Resume at 64.25 seconds moves lastUpdate there, and a Tick at 64.75 seconds reports 5.25, apart from tiny floating-point differences.

The awkward case is a pause that arrives just after the count has run out but before a Tick has noticed. With Start(1) and a last Tick at 0.8 seconds, 0.2 seconds are left, and Pause at 1.1 seconds takes the count to about -0.1. I considered calling onCompleted from Pause, but listeners would then run inside a call that has never invoked them, possibly while the caller is tearing things down. Instead the count stays spent while paused. After Resume the next Tick finds it at or below zero, fires completion, clamps the count to 0 and reports 0. If the caller calls Stop or Start instead, completion never fires for that run, which is also what happens today when Pause lands in that gap.

That case makes two comments slightly wrong, because completion no longer always coincides with the moment the count reaches zero. The header and the comment in Tick should both speak of the first running Tick that finds the count used up. The header should also describe the reference point correctly, since Tick no longer always measures from the previous Tick, and it should explain how Pause differs from Stop.

I also add a read-only IsPaused property. Resume silently ignores a timer that is not paused, so a caller with a single button for both actions needs a way to choose between Resume and Start. The progress timer that owns a CountdownTimer4 calls Start, Pause, Stop and Tick on it, and all four keep their signatures. Whether that class should offer a resume of its own still has to be checked, and it can be decided separately.

Tests should pin down that a resumed countdown does not lose the length of the pause, and that time between the last Tick and Pause is subtracted. They should also check that Resume does nothing after Stop, after completion or on a running timer, and that a count used up at the pause completes exactly once, on the first Tick after Resume. The class reads DateTime.UtcNow directly, so such tests need short real waits and a tolerance on the reported seconds.

@@ -1,8 +1,12 @@
 /*
  * Counts down in wall-clock time. Start sets the remaining seconds and a UTC reference point. Each
- * running Tick then subtracts the real time elapsed since the previous Tick and ignores the frame
- * delta it is given. Completion listeners fire once, when the count first reaches zero, and the
- * timer then stops. Tick listeners receive the remaining seconds on every running Tick.
+ * running Tick then subtracts the real time elapsed since the reference point, moves that point to
+ * the present and ignores the frame delta it is given. Completion listeners fire once, on the first
+ * running Tick that finds the count used up, and the timer then stops. Tick listeners receive the
+ * remaining seconds on every running Tick.
+ *
+ * Pause holds the count so that Resume can continue it, and the time spent paused is not
+ * subtracted. Stop ends the count for good, and only Start gets the timer going again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,17 @@
         this.onTick = delegate(double _)
         {
         };
+    }
+
+    /// <summary>
+    /// True from a Pause that held a running count until the next Resume, Start or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return this.paused;
+        }
     }
 
     /// <summary>
@@ -54,36 +69,59 @@
     public void Start(int seconds)
     {
         this.stopped = false;
+        this.paused = false;
         this.remainingSeconds = (double)seconds;
         // Resetting the reference time means time spent stopped is not subtracted on the next
         // Tick.
         this.lastUpdate = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Holds a running count for Resume. Does nothing if the timer is already paused, stopped or
+    /// completed.
+    /// </summary>
     public void Pause()
     {
-        this.stopped = true;
+        if (!this.stopped)
+        {
+            // Resume moves the reference time, so the time since the last Tick has to be taken off
+            // here. If that uses up the count, completion waits for the first Tick after Resume.
+            this.SubtractElapsed();
+            this.stopped = true;
+            this.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused count from where it was held. Does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (this.paused)
+        {
+            this.paused = false;
+            this.stopped = false;
+            // As in Start, the time spent paused must not be subtracted on the next Tick.
+            this.lastUpdate = DateTime.UtcNow;
+        }
     }
 
     public void Stop()
     {
         this.stopped = true;
+        // A stopped count cannot be resumed, even if it was paused before.
+        this.paused = false;
     }
 
     public void Tick(float deltaTime)
     {
         if (!this.stopped)
         {
-            DateTime utcNow = DateTime.UtcNow;
-            float num = Convert.ToSingle((utcNow - this.lastUpdate).TotalSeconds);
-            this.lastUpdate = utcNow;
-            if (this.remainingSeconds > 0.0)
-            {
-                this.remainingSeconds -= (double)num;
-            }
+            this.SubtractElapsed();
             bool flag = this.remainingSeconds <= 0.0;
-            // Inside this block stopped is false, so the branch fires only when the count first
-            // reaches zero. The value is then clamped: 0.3 seconds left minus 0.5 seconds elapsed
+            // Inside this block stopped is false, so the branch fires only on the first running Tick
+            // that finds the count used up.
+            // The value is then clamped: 0.3 seconds left minus 0.5 seconds elapsed
             // reports 0, not -0.2.
             if (flag != this.stopped)
             {
@@ -92,6 +130,18 @@
                 this.remainingSeconds = 0.0;
             }
             this.onTick(this.remainingSeconds);
+        }
+    }
+
+    // Takes the real time since lastUpdate off the count and moves lastUpdate to the present.
+    private void SubtractElapsed()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        float num = Convert.ToSingle((utcNow - this.lastUpdate).TotalSeconds);
+        this.lastUpdate = utcNow;
+        if (this.remainingSeconds > 0.0)
+        {
+            this.remainingSeconds -= (double)num;
         }
     }
 
@@ -107,6 +157,9 @@
 
     private bool stopped;
 
+    // Set only together with stopped; tells a held count from one that has ended.
+    private bool paused;
+
     private Action onCompleted;
 
     private Action<double> onTick;
